Tests can only look at whatever requests the test server has recorded at that moment. A request the program sends in the background, with no completion to wait for, may not be there yet. Tests should be able to wait for a given number of requests, failing clearly if they never come.

The serving thread adds each request to Requests under a lock and then moves on to Reply; nothing signals that the list has grown. Tests such as the attach-file and chat ones index Requests or call Single() on it directly, which works when the request is known to have arrived. For a request the program sends without reporting back, a test could only sleep and hope, or poll the list itself.

I add WaitForRequests(count) to the server and have the serving thread pulse the Requests monitor right after the add. The list is already locked there, so the same lock can carry the signal, with no second event to keep in step with it. A sleep loop would either slow every test down or stay racy. The method returns a copy taken under the lock, so a caller can go through it while the serving thread keeps recording. The Requests field itself stays as it is, so existing direct reads are unaffected.

Suppose one request has been recorded and a second is on its way. Today a test reading Requests.Count gets 1, and Requests[1] throws. With the new method, WaitForRequests(2) blocks, wakes on the pulse and returns both. If the second never comes, the test fails after thirty seconds with "1 of 2 requests came". WaitForRequests(1) in the same state returns at once, because the count is checked before any waiting. The remaining time is recomputed on each pass, so pulses for earlier requests do not extend the limit, and the count is checked again after a wait runs out, so a last-moment arrival still counts.

One limit belongs in the method's summary: the request is recorded before Reply runs, so the wait proves arrival, not that the answer has been sent. More requests than asked for are returned too, which lets a caller notice a surplus. A test should pin down the immediate return, the wake-up on a late request, and the order of the returned requests.

@@ -99,6 +99,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Blocks until at least count requests have been recorded and gives a copy of all of them
+        /// in order of arrival; fails the test after thirty seconds. A request counts once it is
+        /// received, its answer may still be under way.
+        /// </summary>
+        public List<Request> WaitForRequests(int count)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(30);
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    TimeSpan left = until - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, Requests.Count + " of " + count + " requests came");
+                    Monitor.Wait(Requests, left);
+                }
+                return new List<Request>(Requests);
+            }
+        }
+
         /// <summary>serves the replies in turn, the last one repeating</summary>
         public void InTurn(params Response[] replies)
         {
@@ -129,8 +149,8 @@
                         Query = Parse(ctx.Request.Url.Query.TrimStart('?')), ContentType = ctx.Request.ContentType, Bytes = body.ToArray() };
                     req.Body = Encoding.UTF8.GetString(req.Bytes);
                     // The request is recorded before Reply runs; the lock guards the list while
-                    // this thread adds to it.
-                    lock (Requests) { Requests.Add(req); }
+                    // this thread adds to it, and the pulse wakes WaitForRequests.
+                    lock (Requests) { Requests.Add(req); Monitor.PulseAll(Requests); }
                     // An exception thrown here also lands in the catch below and ends the loop, so
                     // later requests get no answer.
                     Response reply = Reply(req);
